The first-recharge panel says the same things several times over, which makes it harder to change safely. The steps for leaving the popup are spelled out in both button handlers, showing and hiding the body are two copies of one guarded toggle, and the reward fill builds lists nobody reads while repeating the path to the first reward group. Some private accessors only forward a layout field to a single use. Please simplify this so each behaviour is stated once. The popup must look and act exactly as it does today, and its public methods must stay as they are.

The panel works, so my aim is to cut the number of places that have to agree with one another. Three kinds of repetition stand out: the leave sequence in the two click handlers, the guarded toggle in HideBody and ShowBody, and the reward fill, which indexes the first reward group again and again and also carries some dead work. Around those sit a few private properties that add a name without adding meaning.

The leave sequence matters most. OnClickCloseBtn sends POP_TOWNUI_STATE with Bar_DisableMenu and then HIDE_FIRSTRECHARGE_PANEL, and OnClickGoToShopBtn sends the same pair, in the same order, between its click sound and its SHOW_DIAMONDSHOP notification. If somebody later adds a step to leaving the popup, or changes the state it pops, it is easy to fix one button and miss the other. A private PopStateAndHidePanel gives that pair one home.

I could have the shop handler call OnClickCloseBtn(go) instead, which would be even shorter. I decide against it because that method means "the close button was pressed". The shop button plays a click sound and the close button does not, so the two are already allowed to differ. If the close button later gains its own sound or tracking, the shop button should not inherit it silently. A helper that covers only the shared pair keeps that boundary clear.

Order needs care here. The shop handler must still play the sound, pop the town state, hide the panel and only then ask for the diamond shop. Whoever receives these notifications probably depends on the shop being opened after the pop, and that would have to be checked before anyone reorders them. I have no reason to reorder: the helper call sits exactly where the two sends are now, and the helper sends them in the same sequence.

HideBody and ShowBody differ only in the boolean they pass to SetActive. Both compare _body with null first and do nothing when it is missing. I move the guard and the call into a private SetBodyActive(bool active) and leave the two public methods as one-line wrappers. Replacing them with a single public method would be tidier on paper, but other code may call either name, and the pair reads well where it is used.

In UpdateFirstRechargePanel, goodList receives every entry of the first group and is never read afterwards, while itemlistGo is created and never touched at all. Both are allocated on every refresh for nothing. With them gone, the System.Collections.Generic import has no purpose left, so it goes as well. The loop that fills goodList only copies references out of the array, so dropping it loses no side effect that the panel relies on.

The remaining noise in that method is rewardsList[0].items, written out at each use. Only the first group is ever consulted, so I hold that group in a local called rewardGroup and its length in itemCount. I type the local as NewActivityRewardSpec, since the present declaration already states that this is the element type. The temporary variables for HeroRewardItem can go too, because each exists only to have UpdateContent called on it once; chaining the call keeps the order of fetching the component first and reading the item second.

The row count deserves a comment of its own. It is computed from the full number of items, although the grid holds one fewer. With six items the present lines call Reset with Mathf.CeilToInt(6 / 5f), which is 2 rows, 5 columns and a count of 5; item 0 goes to the hero slot and slots 0 to 4 receive items 1 to 5. The new lines set itemCount to 6 and pass the same 2, 5 and 5, with the same assignment of items.

It is tempting to derive the rows from itemCount - 1, which would give one row for those six items. That would change an argument passed to the grid, and perhaps its layout, so it does not belong in a clean-up. The existing comment describes the six-item case explicitly, and it remains accurate with the new locals. For five items, both forms pass 1 row, 5 columns and a count of 4.

Degenerate data behaves as before too. An empty first group makes the present lines call Reset with 0 rows and a count of -1 and then fail on reading item 0; the new lines reach the same call and fail at the same read. A configuration with no groups at all fails on indexing element 0 before the grid is reset, in both forms. I leave these failures alone, because the comment beside the hero slot already states that at least one item is expected, and deciding what to show otherwise is a separate question.

As for the accessors, _closeBtn, _goToShopBtn and _heroRewardItem each spend seven lines forwarding one layout field to one place. Reading _layout.closeBtn, _layout.GoToShopBtn and _layout.heroItem at the point of use is just as clear. I keep _body and _rewardList, since each is read more than once and the short name earns its place there. In _Init the handlers are still assigned to onClick and not added, so the comment about one handler per button stays true.

The mediator takes the panel from the pool and calls UpdateFirstRechargePanel on it, and that method keeps its name, signature and effect. A test should pin the notification order for each button, including that only the shop button goes on to SHOW_DIAMONDSHOP. It should also pin that the body toggles both ways and tolerates being absent, and that a six-item group yields Reset(2, 5, 5) with item 0 in the hero slot and item 1 in the first grid slot. Those checks should pass equally before and after the clean-up.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using JsonFx.Json;
 using PureMVC.Patterns;
-using System.Collections.Generic;
 
 
 public class FirstRechargePanel : Panel {
@@ -25,20 +24,6 @@
             return _mLayout;
         }
     }
-    private UIButton _closeBtn
-    {
-        get
-        {
-            return _layout.closeBtn;
-        }
-    }
-    private UIButton _goToShopBtn
-    {
-        get
-        {
-            return _layout.GoToShopBtn;
-        }
-    }
     private GameObject _body
     {
         get
@@ -53,13 +38,6 @@
             return _layout.rewardList;
         }
     }
-    private GameObject _heroRewardItem
-    {
-        get
-        {
-            return _layout.heroItem;
-        }
-    }
     private int MAX_COLUMNS_NUM = 5;
     protected override void _Init()
     {
@@ -67,16 +45,14 @@
         HideBody();
         // The handlers are assigned rather than added, so a reused panel ends up with one handler
         // per button, not one per init.
-        Pool.GetComponent<UIEventListener>(_closeBtn).onClick = OnClickCloseBtn;
-        Pool.GetComponent<UIEventListener>(_goToShopBtn).onClick = OnClickGoToShopBtn;
+        Pool.GetComponent<UIEventListener>(_layout.closeBtn).onClick = OnClickCloseBtn;
+        Pool.GetComponent<UIEventListener>(_layout.GoToShopBtn).onClick = OnClickGoToShopBtn;
         UpdateFirstRechargePanel();
     }
 
     public void OnClickCloseBtn(GameObject go)
     {
-        Facade.Instance.SendNotification(TownNotes.POP_TOWNUI_STATE, TownUIBase.State.Bar_DisableMenu);
-
-        Facade.Instance.SendNotification(FirstRechargeNotes.HIDE_FIRSTRECHARGE_PANEL);
+        PopStateAndHidePanel();
     }
     /// <summary>
     /// 跳到钻石界面
@@ -84,24 +60,32 @@
     public void OnClickGoToShopBtn(GameObject go)
     {
         Audio.PlayClickOk();
+        PopStateAndHidePanel();
+        Facade.Instance.SendNotification(ShopNotes.SHOW_DIAMONDSHOP);//显示钻石界面
+    }
+
+    // Shared by both buttons: the town UI state is popped before the panel is hidden.
+    private void PopStateAndHidePanel()
+    {
         Facade.Instance.SendNotification(TownNotes.POP_TOWNUI_STATE, TownUIBase.State.Bar_DisableMenu);
         Facade.Instance.SendNotification(FirstRechargeNotes.HIDE_FIRSTRECHARGE_PANEL);
-        Facade.Instance.SendNotification(ShopNotes.SHOW_DIAMONDSHOP);//显示钻石界面
     }
 
     public void HideBody()
     {
-        if (null != _body)
-        {
-            _body.SetActive(false);
-        }
+        SetBodyActive(false);
     }
 
     public void ShowBody()
     {
+        SetBodyActive(true);
+    }
+
+    private void SetBodyActive(bool active)
+    {
         if (null != _body)
         {
-            _body.SetActive(true);
+            _body.SetActive(active);
         }
     }
 
@@ -109,25 +93,18 @@
     {
         ShowBody();
         Activity activityInfo = NewActivityManager.instance.GetActivityCfg(NewActiveType.firstReCharge);
-        NewActivityRewardSpec[] rewardsList = activityInfo.rewards;
-        List<GoodsSpec> goodList = new List<GoodsSpec>();
-        for (int i = 0; i < rewardsList[0].items.Length; i++)
-        {
-            goodList.Add(rewardsList[0].items[i]);
-        }
+        NewActivityRewardSpec rewardGroup = activityInfo.rewards[0];
+        int itemCount = rewardGroup.items.Length;
         // The grid holds every item except the first. With 6 items it gets ceil(6 / 5) = 2 rows, 5
         // columns and a count of 5, filled from items 1 through 5.
-        _rewardList.Reset(Mathf.CeilToInt(rewardsList[0].items.Length / (float)MAX_COLUMNS_NUM), MAX_COLUMNS_NUM, rewardsList[0].items.Length-1 );
-        List<GameObject> itemlistGo = new List<GameObject>();
+        _rewardList.Reset(Mathf.CeilToInt(itemCount / (float)MAX_COLUMNS_NUM), MAX_COLUMNS_NUM, itemCount - 1);
 
         // Item 0 fills the hero slot, so the group is expected to hold at least one item.
-        HeroRewardItem heroRewardttem = Pool.GetComponent<HeroRewardItem>(_heroRewardItem);
-        heroRewardttem.UpdateContent(rewardsList[0].items[0]);
+        Pool.GetComponent<HeroRewardItem>(_layout.heroItem).UpdateContent(rewardGroup.items[0]);
         for (int i = 0; i < _rewardList.items.Count; i++)
         {
-            HeroRewardItem heroRewardt = Pool.GetComponent<HeroRewardItem>(_rewardList.items[i]);
             // Grid slot i shows item i + 1 because item 0 has already gone to the hero slot.
-            heroRewardt.UpdateContent(rewardsList[0].items[i+1]);
+            Pool.GetComponent<HeroRewardItem>(_rewardList.items[i]).UpdateContent(rewardGroup.items[i + 1]);
         }
     }
 
